Once a list of documents is loaded, there is no way to get its totals from this class. Each row has its own currency code and document code, and the two document totals can be null. Adding the amounts up by hand therefore mixes currencies and document kinds, and hides documents that have no total.

Please provide summed amounts for a set of loaded documents, split by document code and currency, in a stable order. A missing total must stay distinguishable from zero, with the number of affected documents reported. Existing columns, filters and display must not change.

The class describes one document row and stops there. It carries a document code in Cd_DO, a currency code in Cd_VL, the amounts AccontoV and AbbuonoV, and the two nullable totals Ext_DOTotali_TotDocumentoV and Ext_DOTotali_TotaPagareV. The comment on those totals already warns that sums over them need null handling, yet nothing here does that handling. Whoever wants a footer or a printed recap has to work it out alone.

The obvious hand-written version is a single Sum over the list, and it goes wrong in two ways. It adds figures that probably belong to different currencies, since every row has its own Cd_VL, and it adds documents of different kinds, since every row also has its own Cd_DO. An order and the invoice that follows from it would count the same goods twice. The result looks like a number but answers no question.

The null side is quieter. Summing a sequence of decimal? in LINQ skips the nulls and returns zero when there is nothing else, so a group whose totals are all missing reads as a group worth nothing. The column comment says that null stays distinct from zero, and a summary that loses this distinction contradicts the very data it summarises. I want the sum to keep it, and to say how many documents were left out.

Take three rows, all with Cd_DO "FTV". The first is in "EUR" with a total of 100.50, the second is in "EUR" with a null total, the third is in "USD" with a total of 80. A plain Sum over them today gives 180.50, which is neither euros nor dollars and gives no hint that one document had no figure.

With TotaliPerValuta the same rows give two results. The "EUR" one has Documenti 2, TotDocumentoV 100.50 and DocumentiSenzaTotDocumento 1. The "USD" one has Documenti 1, TotDocumentoV 80 and DocumentiSenzaTotDocumento 0. If the first row were null as well, the "EUR" result would carry a null TotDocumentoV and a count of 2, not a zero that looks like a real balance.

The tempting alternative is to convert everything into one currency with Cambio, which sits right beside Cd_VL. I am not doing that. Nothing in these lines says whether the rate multiplies or divides, and guessing would produce totals that are wrong in a plausible way. Grouping by currency needs no such assumption, and a caller who knows the rule can still convert the grouped figures afterwards.

Another option is to group by currency alone and leave filtering by document kind to the caller. That is easy to forget, and the mistake is invisible in the result. Having Cd_DO in the key costs a few more lines in the output, and a caller who really wants one figure per currency can add those lines together knowingly. Going the other way, from a merged figure back to its parts, is impossible.

The codes need care before they become a key. Both columns are char(3), so a shorter code can arrive padded with spaces from the database and unpadded from somewhere else. Grouped raw, "EU" and "EU " would form two groups that look identical on screen. NormalizzaCodice trims the trailing spaces, so both land under "EU". I trim only the end, because that is where char padding goes, and I leave letter case alone.

Cd_VL is also nullable, so documents without a currency code need somewhere to go. Dropping them would make the counts disagree with the loaded list, so they form their own group with a null Cd_VL, and a code made only of spaces joins it. An anonymous type as the key copes with null members, and StringComparer.Ordinal orders null ahead of any text, so that group simply comes first within its document code.

I order explicitly by Cd_DO and then Cd_VL. GroupBy would otherwise return groups in order of first appearance, and the recap would shuffle whenever the user sorts the loaded list differently. The ordinal comparer also keeps the order independent of the machine's culture. An empty list needs no special case: there are no groups, so the result is an empty list.

The two totals get separate missing counts. They are separate nullable columns, so one may be present where the other is not, and a single count would leave the reader unsure which sum is incomplete. AccontoV and AbbuonoV are plain decimals, so an ordinary Sum is right for them and a missing count would always be zero. No sum is rounded; the caller keeps full precision and decides on the display.

The result type is a plain class, not an Entity. It corresponds to no query and no key, so giving it column metadata would claim something untrue. It uses the same auto-property style as the row class. On DOTes itself I add only static methods, not properties: an extra property could probably be picked up by whatever reads the column metadata or by JSON serialisation, and the existing grid should not notice this feature at all.

System.Linq is already imported, so the only new import is System.Collections.Generic, for the sequence parameter and the returned list. The closing words of the file's header comment and the comment on the nullable totals should mention the new behaviour. Cd_DO and Cd_VL deserve a short comment too, because they now act together as a grouping key and anyone changing either one should know that.

A test should pin the three-row case above, including the missing count, and then a group where every total is null, checking for null and not zero. It should also cover "EU" and "EU " collapsing into one group, a null and an all-spaces currency sharing a group, a document missing only one of its two totals, and the same rows in reversed order giving the same sequence of results. Adding up Documenti across the results should always return the number of rows passed in.

@@ -4,9 +4,11 @@
  * columns: numeric null becomes decimal?, while not-null numerics, dates, bits and smallints use
  * non-nullable types. Strings are used whether or not the column allows null. The overrides list
  * 33 of the columns for GsgFactoryColumns, key rows on Id_DOTes, and offer three descriptive
- * columns for suggestions.
+ * columns for suggestions. TotaliPerValuta sums the amounts of documents already loaded, keeping
+ * document codes and currencies apart, and returns one DOTesTotaliValuta for each combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -27,6 +29,9 @@
         public string TipoDocumento { get; set; }
         [ColumnMetadata(Caption = "TipoDocDesc", FilterMode = FilterMode.Match, DbType = "varchar(50) not null")]
         public string Ref_DOTipoDocumento_Descrizione { get; set; }
+        /// <summary>
+        /// Together with Cd_VL this is the key on which TotaliPerValuta groups documents.
+        /// </summary>
         [ColumnMetadata(Caption = "Tipo", FilterMode = FilterMode.Match, DbType = "char(3) not null", Monospace = true)]
         public string Cd_DO { get; set; }
         /// <summary>
@@ -62,6 +67,10 @@
         public string Cd_Agente_2 { get; set; }
         [ColumnMetadata(Caption = "Agente 2 Rag. Soc.", FilterMode = FilterMode.Match, DbType = "varchar(80) not null")]
         public string Ref_Agente_2_Descrizione { get; set; }
+        /// <summary>
+        /// Amounts of documents with different Cd_VL values must not be added together;
+        /// TotaliPerValuta keeps them apart and gives documents without a code their own group.
+        /// </summary>
         [ColumnMetadata(Caption = "Valuta", FilterMode = FilterMode.Match, DbType = "char(3) null")]
         public string Cd_VL { get; set; }
         /// <summary>
@@ -91,7 +100,8 @@
         public decimal AbbuonoV { get; set; }
         /// <summary>
         /// The two totals are the only nullable numerics in this class, matching their numeric null
-        /// SQL type, so null stays distinct from zero and sums over them need null handling; they
+        /// SQL type, so null stays distinct from zero and sums over them need null handling.
+        /// TotaliPerValuta sums the known values and counts the documents without one. The totals
         /// are also centred where the other amounts are right-aligned.
         /// </summary>
         [ColumnMetadata(Caption = "Tot. Doc.", FilterMode = FilterMode.Between, TextAlign = HorizontalAlignment.Center, DbType = "numeric(18,6) null", FormatMask = "N2")]
@@ -123,6 +133,49 @@
         public int Id_DOTes { get; set; }
 
         /// <summary>
+        /// Sums the amounts of the given documents separately for each pair of Cd_DO and Cd_VL,
+        /// ordered by Cd_DO and then by Cd_VL. Cambio is not applied: every sum stays in the
+        /// currency of its own group.
+        /// </summary>
+        public static List<DOTesTotaliValuta> TotaliPerValuta(IEnumerable<DOTes> documenti)
+        {
+            return documenti
+                .GroupBy(d => new { Cd_DO = NormalizzaCodice(d.Cd_DO), Cd_VL = NormalizzaCodice(d.Cd_VL) })
+                .OrderBy(g => g.Key.Cd_DO, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Cd_VL, StringComparer.Ordinal)
+                .Select(g => new DOTesTotaliValuta
+                {
+                    Cd_DO = g.Key.Cd_DO,
+                    Cd_VL = g.Key.Cd_VL,
+                    Documenti = g.Count(),
+                    AccontoV = g.Sum(d => d.AccontoV),
+                    AbbuonoV = g.Sum(d => d.AbbuonoV),
+                    TotDocumentoV = SommaValoriNoti(g.Select(d => d.Ext_DOTotali_TotDocumentoV)),
+                    DocumentiSenzaTotDocumento = g.Count(d => !d.Ext_DOTotali_TotDocumentoV.HasValue),
+                    TotaPagareV = SommaValoriNoti(g.Select(d => d.Ext_DOTotali_TotaPagareV)),
+                    DocumentiSenzaTotaPagare = g.Count(d => !d.Ext_DOTotali_TotaPagareV.HasValue)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// char columns can arrive padded with spaces, so trailing spaces are dropped before codes
+        /// are compared; a code made only of spaces counts as missing.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            return string.IsNullOrWhiteSpace(codice) ? null : codice.TrimEnd();
+        }
+
+        /// <summary>
+        /// Unlike a plain Sum, which gives zero when every value is null, this gives null.
+        /// </summary>
+        private static decimal? SommaValoriNoti(IEnumerable<decimal?> valori)
+        {
+            return valori.Any(v => v.HasValue) ? valori.Sum() : null;
+        }
+
+        /// <summary>
         /// Lists 33 names in the same order the properties are declared, leaving out only Id_DOTes.
         /// The names are plain strings, so a renamed or added property must be renamed or added
         /// here too.
@@ -148,4 +201,33 @@
         [JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
     }
+
+    /// <summary>
+    /// Summed amounts of the documents that share one Cd_DO and one Cd_VL, as returned by
+    /// DOTes.TotaliPerValuta. It is a plain result and not an Entity: no query maps onto it.
+    /// </summary>
+    public class DOTesTotaliValuta
+    {
+        public string Cd_DO { get; set; }
+        /// <summary>
+        /// Null for the group of documents that have no currency code.
+        /// </summary>
+        public string Cd_VL { get; set; }
+        /// <summary>
+        /// Number of documents in the group, including those without totals.
+        /// </summary>
+        public int Documenti { get; set; }
+        public decimal AccontoV { get; set; }
+        public decimal AbbuonoV { get; set; }
+        /// <summary>
+        /// Sum of the known document totals, or null when no document in the group has one.
+        /// </summary>
+        public decimal? TotDocumentoV { get; set; }
+        public int DocumentiSenzaTotDocumento { get; set; }
+        /// <summary>
+        /// Sum of the known amounts to pay, or null when no document in the group has one.
+        /// </summary>
+        public decimal? TotaPagareV { get; set; }
+        public int DocumentiSenzaTotaPagare { get; set; }
+    }
 }
